The marathon game-over tests only cover the case where everything is a new high. Records are zeroed and the game's score enters the local table. Nothing checks the opposite case: a game that beats no record and misses a full table. A game-over that overwrote the saved records, showed the new icon or asked for a name regardless would still pass. Please add coverage that such a game keeps the saved records and the table, shows no new icon, asks for no name, and that the all-time view still shows the old high score. Please also check that Continue restarts the game clock.

The game-over test in this class prepares one situation only. It clears the marathon local table, fills it with ten entries from 950 down to 50, zeroes the high score, high cluster and high level with `SetIntegerForKey`, and zeroes the high time with `SetFloatForKey`. It then pops a cluster of four worth 400. Against zeroed records and a table whose lowest entry is 50, every result of that game is a new high, and 400 enters the table at index 6. So the test pins down the saving path: records overwritten, new icon shown, name asked for and written into the table.

The complementary path is not pinned down anywhere. Suppose the game-over code saved the score, cluster, level and time unconditionally. The existing test would still see 400 and 4 in the records, because the records it started from were 0. The new-icon check would still pass for the same reason. `GameOverContinuePlaysAgainFromLevelOneAndHomeGoesToTheMenu` cannot catch such a fault either. It leaves the table as earlier tests left it and branches on whether the dialog contains "ui EditableText". A dialog that asks for a name when it should not is simply answered, not reported.

What I want is a game that ends below every record and below the lowest table entry, with assertions that nothing was saved. The table part is easy to set up: the same ten entries, 950 down to 50. A marathon game in which no block is tapped pops nothing, so its score stays under 50. I assert `scene.ScoreHandler.Score < 50` rather than equality with 0. That way the test does not lean on the exact zero, only on the score missing the table. It also avoids the question of how a tie with 50 would rank.

For the records I choose values an untapped game cannot reach: a high score of 990, a cluster and level of 99, and a time of 100000 seconds. I keep the score under 1000 on purpose. The existing checks find plain labels like "Label \"900\"" and "Label \"400\"", and with 990 the all-time view's label can be checked as "Label \"990\"" without asking whether larger numbers get grouping separators.

Take the example. Under the present tests, an unconditional save at game over yields MARATHON_HIGH_SCORE 400 after the 400 game, exactly what the test expects. Under the new test the correct behaviour leaves MARATHON_HIGH_SCORE at 990. An unconditional save would leave it at the untapped game's score, under 50, and the equality with 990 fails. The same goes for the cluster and level, which would drop from 99, and the time, which would drop to the session's few seconds.

For the table I reuse what the existing test already establishes about its storage. Each entry takes four keys, and index 9 sits at offset 36 from MARATHON_LOCAL_SCORES. Today after filling, index 9 is P10 with 50. If the game's score wrongly entered the table, 50 would drop off and offset 36 would hold something else. So I assert `MarathonLocalScores [9].UserName` is "P10" and the key at offset 36 still holds 50. The dialog must also not contain "ui EditableText", which is the direct sign that no name is asked for.

The dialog should still be a game-over dialog, so I check "game_over_text.png" as the existing test does, and that "new-icon.png" is absent. Then I tap the all-time view at 826 580 with the same wait of 120 frames the existing test uses. The kept 990 must show there. The test name of the existing case says the dialog reveals the records. Seeing the old record rather than this game's is the visible half of "records kept".

The setup duplication becomes real once two tests build the same table and write the same four record keys. I move the table fill into a static helper that clears `MarathonLocalScores` and calls `UpdateMarathonLocalScore` for P1 to P10, as the current loop does. A second static helper writes all four records from arguments. The existing test then calls them with the same values as before, the full table and zeroes, so its behaviour does not change. The comments stating the table's contents and why the records are zeroed stay true and stay beside the calls.

The name-entry branch is the other repetition. `GameOverContinuePlaysAgainFromLevelOneAndHomeGoesToTheMenu` writes the "ui EditableText" check and the "type X\ntap 819 450\nwait 60" run twice. I fold it into an instance helper, because it needs `game`. I carry the explanatory comment, that a score making the table asks for a name before the buttons can be tapped, into its summary, so the removed comment's content survives. Both uses keep the same strings and order, so that test taps the same buttons at the same moments.

While in that test I also sharpen the Continue check. Today it asserts the state is Running, the level is 1 and the score is 0, but not that the game actually restarted its clock. The pause test already pins this for Retry: after "tap 953 450\nwait 30" it asserts `scene.GridLayer.gameTime < 1`. Continue is followed by the same 30-frame wait, so the same bound applies. A Continue that reset the score handler but left the grid's time running would now fail.

Shared state needs care. The pause test already restores the music volume because later tests in the collection share it. The new test leaves the records at 990, 99, 99 and 100000. The game-over test in this class zeroes them itself before playing, and the Continue test does not read them. Other users of the shared fixture probably do not rely on them, but that still has to be checked. The cheap and honest choice is to zero them again at the end of the new test with the same helper. The local table is refilled by each test that depends on it, so I leave it full.

I keep the new test out of the Continue and Home flow deliberately. Where the home button sits after switching to the all-time view is not established here. The existing game-over test also ends in a different scene, the leaderboard, and `game.Play` starts the next game from there. So ending after the all-time check is in line with how that test already ends.

Nothing here touches the saved key layout or any stored format. The helpers write the same keys with the same kinds of values the test wrote before. The only difference for the existing game-over test is that the high time is set through a float parameter rather than an integer literal 0, which is the same stored value.

@@ -27,6 +27,31 @@
 		{
 			foreach (int r in rows)
 				scene.GridLayer.iceBlocks [0, r].SetCrystalType (type);
+		}
+
+		/// <summary>Fills the marathon local table with ten entries, P1 to P10, 950 down to 50 at level 7.</summary>
+		static void FillLocalTable ()
+		{
+			UserDefault.MarathonLocalScores.Clear ();
+			for (int rank = 1; rank <= 10; rank++)
+				UserDefault.UpdateMarathonLocalScore ("P" + rank, 1050 - rank * 100, 7);
+		}
+
+		/// <summary>Saves the marathon records: high score, high cluster, high level and high time.</summary>
+		static void SetRecords (int score, int cluster, int level, float time)
+		{
+			UserDefault.SetIntegerForKey (UserDefault.MARATHON_HIGH_SCORE, score);
+			UserDefault.SetIntegerForKey (UserDefault.MARATHON_HIGH_CLUSTER, cluster);
+			UserDefault.SetIntegerForKey (UserDefault.MARATHON_HIGH_LEVEL, level);
+			UserDefault.SetFloatForKey (UserDefault.MARATHON_HIGH_TIME, time);
+		}
+
+		/// <summary>A score that makes the local table asks for a name first, so one is entered
+		/// before the game-over buttons are tapped.</summary>
+		void EnterNameIfAsked (string dialog)
+		{
+			if (dialog.Contains ("ui EditableText"))
+				game.Run ("type X\ntap 819 450\nwait 60");
 		}
 
 		[Fact]
@@ -126,14 +151,10 @@
 		public void AtGameOverTheRecordsAreSavedAndTheDialogRevealsThemAndTheNameGoesInTheLocalTable ()
 		{
 			// A full table, 950 down to 50 at level 7, with voices on.
-			UserDefault.MarathonLocalScores.Clear ();
-			for (int rank = 1; rank <= 10; rank++)
-				UserDefault.UpdateMarathonLocalScore ("P" + rank, 1050 - rank * 100, 7);
+			FillLocalTable ();
 			UserDefault.SetIntegerForKey (UserDefault.VOICES_ENABLED, 1);
 			// Zeroed records make this game's results new highs, which the new-icon check needs.
-			foreach (int record in new[] { UserDefault.MARATHON_HIGH_SCORE, UserDefault.MARATHON_HIGH_CLUSTER, UserDefault.MARATHON_HIGH_LEVEL })
-				UserDefault.SetIntegerForKey (record, 0);
-			UserDefault.SetFloatForKey (UserDefault.MARATHON_HIGH_TIME, 0);
+			SetRecords (0, 0, 0, 0);
 			GameScene scene = game.Play (GameType.Marathon);
 			// A 2 × 2 yellow square at X 0–1, Y 4–5 forms one cluster of four, worth 400 at
 			// multiplier 1 and the high cluster of 4 checked later.
@@ -176,22 +197,52 @@
 		}
 
 		[Fact]
+		public void AGameOverBelowTheRecordsAndTheTableKeepsThemAndAsksForNoName ()
+		{
+			// A full table, 950 down to 50, and records that an untapped game cannot reach.
+			FillLocalTable ();
+			SetRecords (990, 99, 99, 100000);
+			GameScene scene = game.Play (GameType.Marathon);
+			// No block is tapped, so nothing pops and the score stays below the table's lowest 50.
+			string dialog = game.UntilGameOver (scene, 12000);
+			Assert.True (scene.ScoreHandler.Score < 50);
+			Assert.Contains ("game_over_text.png", dialog);
+
+			// No result beats its record, so no new icon shows and the saved records stay.
+			Assert.DoesNotContain ("new-icon.png", dialog);
+			Assert.Equal (990, UserDefault.GetIntegerForKey (UserDefault.MARATHON_HIGH_SCORE));
+			Assert.Equal (99, UserDefault.GetIntegerForKey (UserDefault.MARATHON_HIGH_CLUSTER));
+			Assert.Equal (99, UserDefault.GetIntegerForKey (UserDefault.MARATHON_HIGH_LEVEL));
+			Assert.Equal (100000f, UserDefault.GetFloatForKey (UserDefault.MARATHON_HIGH_TIME));
+
+			// The score misses the full table, so the dialog asks for no name and index 9, at
+			// offset 36, still holds P10's 50.
+			Assert.DoesNotContain ("ui EditableText", dialog);
+			Assert.Equal ("P10", UserDefault.MarathonLocalScores [9].UserName);
+			Assert.Equal (50, UserDefault.GetIntegerForKey (UserDefault.MARATHON_LOCAL_SCORES + 36));
+
+			// The all-time view reveals the kept high score rather than this game's.
+			Assert.Contains ("Label \"990\"", game.Run ("tap 826 580\nwait 120\nscreen"));
+
+			// Zeroes the records again, since the later tests in the collection share them.
+			SetRecords (0, 0, 0, 0);
+		}
+
+		[Fact]
 		public void GameOverContinuePlaysAgainFromLevelOneAndHomeGoesToTheMenu ()
 		{
 			GameScene scene = game.Play (GameType.Marathon);
 			string dialog = game.UntilGameOver (scene, 12000);
-			// A score that makes the local table asks for a name first, so one is entered before
-			// the buttons are tapped.
-			if (dialog.Contains ("ui EditableText"))
-				game.Run ("type X\ntap 819 450\nwait 60");
+			EnterNameIfAsked (dialog);
 			game.Run ("tap 953 643\nwait 30");
 			Assert.Equal (GameState.Running, scene.State);
 			Assert.Equal (1, scene.ScoreHandler.CurrentLevel);
 			Assert.Equal (0, scene.ScoreHandler.Score);
+			// Like a retry, Continue starts the new game's clock again.
+			Assert.True (scene.GridLayer.gameTime < 1);
 
 			dialog = game.UntilGameOver (scene, 12000);
-			if (dialog.Contains ("ui EditableText"))
-				game.Run ("type X\ntap 819 450\nwait 60");
+			EnterNameIfAsked (dialog);
 			game.Run ("tap 953 247\nwait 5");
 			game.WaitFor ("scene MenuScreen", 600);
 		}
